Chapter buttons have no way to clear a chapter's saved stars. The best count lives in PlayerPrefs and only ever goes up, and the button only ever switches star sprites on. If progress is wiped by deleting the saved value, the old stars stay lit and the following chapters' locks keep showing the old state until each button is re-enabled.

A "reset progress" option in settings needs two things. It must be able to clear one chapter or all chapters. The star sprites and lock sprites must then show the cleared state straight away.

Each chapter button keeps its best star count in PlayerPrefs under "chapterplay" plus the chapter id. SetStars writes that value only when the new count beats the stored one, and then activates chapterStars from 0 up to the new count. GetStars reads it back. Nothing in the class ever deletes the key or lowers it. Nothing ever deactivates a star sprite either. The display only moves one way.

OnEnable does the display refresh, and only from the second enable on, because of hasLoaded. It reads the saved count, switches on that many stars, and then handles the lock. With no stars it calls CanPlayChapter(false). That call sets the lock from the previous chapter's saved stars, and only for chapterID greater than zero. With stars it hides the lock. The loop only ever calls SetActive(true). Stars that were lit earlier stay lit even when the saved value is now lower or missing.

Take chapter 1 with 3 saved stars, so stars 0 to 2 are lit. If the key is deleted today, the next OnEnable reads 0, lights nothing, and leaves stars 0 to 2 showing. It then calls CanPlayChapter(false), which looks at chapter 0. The button is now locked or unlocked correctly, but it still shows three stars it no longer has. Chapter 2's lock depends on chapter 1's stars, and it stays hidden until chapter 2's own OnEnable runs.

I want a reset that removes the key, clears lastStars, and then redraws. So the redraw has to be usable outside OnEnable. I'll move the body of the hasLoaded branch into a private RefreshDisplay. OnEnable keeps calling it only when hasLoaded is true, so first-enable behaviour does not change.

The star loop inside RefreshDisplay runs over the whole chapterStars array and sets each star to i < stars. That turns off stars above the saved count instead of leaving them alone. In normal play, SetStars never lights more stars than it saves, so the lit stars already match the saved count and nothing visible changes. A small bonus is that a saved value larger than the array no longer indexes past its end. The lock logic stays as it was: call CanPlayChapter(false) when stars is zero or less, otherwise hide the lock.

Now the public entry points. ResetStars clears this one chapter. It deletes the key, saves, sets lastStars to 0, and then refreshes every button in chapterStats.chapterButtons. It cannot refresh only itself, because the next chapter's lock reads this chapter's GetStars. If only this button redrew, chapter 2 would keep a hidden lock after chapter 1 was cleared. ResetAllStars deletes every chapter's key first, saves once, and only then refreshes every button. If a button redrew while an earlier chapter still had its key, its lock would come out wrong. In the game, ChapterStats.chapterButtons is the array of six buttons built for the chapter select screen, so walking it covers every chapter. RefreshDisplay is private, but C# allows one instance of the class to call it on another.

I also considered simply calling OnEnable or toggling the buttons' GameObjects to force a redraw. That depends on hasLoaded and would flicker anything under the button, so a named refresh is cleaner. I thought about putting the reset on ChapterStats, which owns the array. But the key prefix is a private field here, and this class already owns the read and write logic for the key, so the reset belongs next to SetStars and GetStars.

Some edge cases. Resetting before any OnEnable has run still redraws at once, because RefreshDisplay does not check hasLoaded. That is what a settings button needs. For chapter 0, CanPlayChapter(false) never touches the lock, so a reset leaves its lock as it is, which is hidden in normal use. After a reset, SetStars(2) finds a stored value of 0, saves 2, and lights stars 0 and 1, just as on a fresh install. The cheat flag still only changes CanPlayChapter's result, not the lock sprite. CanPlayChapter(false) still never re-equips a gun, because that branch requires showMsg. DeleteKey removes only this class's own key, so other saved settings are untouched.

Three comments become incomplete and need a fix. The header says where the best count is stored, so I'll add that it can be cleared. The hasLoaded note says the refresh happens only from the second enable; the resets are now an exception. The lastStars note says it holds the latest SetStars value, but a reset now sets it to 0.

A test should pin down a few things. Start with chapters 0 and 1 saved at 3 and 2 stars. After ResetStars on chapter 0, chapter 0's key is gone, its stars are all inactive, chapter 1's lock is hidden, and chapter 1 still shows two stars. After ResetAllStars, every star in every button is inactive and every lock past chapter 0 is active. Finally, a normal re-enable with unchanged saved values should give exactly the same sprites as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one chapter button: it shows the stars earned, locks the chapter until its requirements are
  * met, and starts the chapter's first level. The best star count is stored in PlayerPrefs under
- * "chapterplay" plus the chapter id. A release resets the fail counts and checks the requirements
+ * "chapterplay" plus the chapter id, and ResetStars or ResetAllStars clears it and redraws every
+ * chapter button. A release resets the fail counts and checks the requirements
  * in CanPlayChapter, which either shows a message or starts PlayLevel, a timed coroutine that
  * loads the level additively behind a load screen.
  */
@@ -27,12 +28,12 @@
 	public GameObject[] chapterStars;
 	/// <summary>
 	/// False until the first OnEnable, so the stars and the lock are refreshed only from the second
-	/// enable on.
+	/// enable on, except that ResetStars and ResetAllStars refresh them at once.
 	/// </summary>
 	private bool hasLoaded;
 	/// <summary>
-	/// Stars from the latest SetStars, even when that is lower than the saved best; ChapterComplete
-	/// reads this value.
+	/// Stars from the latest SetStars, even when that is lower than the saved best, or 0 after a
+	/// reset; ChapterComplete reads this value.
 	/// </summary>
 	public int lastStars;
 	string playerPrefsChapter = "chapterplay";
@@ -62,22 +63,58 @@
 		return PlayerPrefs.GetInt(playerPrefsChapter + chapterID.ToString());
 	}
 	
+	/// <summary>
+	/// Deletes this chapter's saved best and clears lastStars, then redraws every chapter button,
+	/// since the next chapter's lock depends on this chapter's stars.
+	/// </summary>
+	public void ResetStars(){
+		PlayerPrefs.DeleteKey(playerPrefsChapter + chapterID.ToString());
+		PlayerPrefs.Save();
+		lastStars = 0;
+		foreach(ButtonPlayChapter chapter in chapterStats.chapterButtons){
+			chapter.RefreshDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the saved best of every chapter first, then redraws every chapter button, so each
+	/// lock is set from the cleared values.
+	/// </summary>
+	public void ResetAllStars(){
+		foreach(ButtonPlayChapter chapter in chapterStats.chapterButtons){
+			PlayerPrefs.DeleteKey(playerPrefsChapter + chapter.chapterID.ToString());
+			chapter.lastStars = 0;
+		}
+		PlayerPrefs.Save();
+		foreach(ButtonPlayChapter chapter in chapterStats.chapterButtons){
+			chapter.RefreshDisplay();
+		}
+	}
+	
 	void OnEnable(){
 		if(hasLoaded){
-			int stars = PlayerPrefs.GetInt(playerPrefsChapter + chapterID.ToString());
-			for(int i=0;i<stars;i++){
-				chapterStars[i].SetActive(true);
-			}
-			// A chapter with no stars is checked silently, which sets the lock from the previous
-			// chapter's stars.
-			if(stars <= 0){
-				CanPlayChapter(false);
-			}
-			else{
-				lockObject.gameObject.SetActive(false);
-			}
+			RefreshDisplay();
 		}
 		hasLoaded = true;
+	}
+	
+	/// <summary>
+	/// Lights one star per saved star and turns the rest off, so a lowered or deleted count shows
+	/// too.
+	/// </summary>
+	void RefreshDisplay(){
+		int stars = PlayerPrefs.GetInt(playerPrefsChapter + chapterID.ToString());
+		for(int i=0;i<chapterStars.Length;i++){
+			chapterStars[i].SetActive(i < stars);
+		}
+		// A chapter with no stars is checked silently, which sets the lock from the previous
+		// chapter's stars.
+		if(stars <= 0){
+			CanPlayChapter(false);
+		}
+		else{
+			lockObject.gameObject.SetActive(false);
+		}
 	}
 	
 	void GoToGunStore(){
